A sale-status poll answers with a single number, and 0 covers too much: sync switched off, a bad base URL, no API key, an HTTP error, an unreadable response, or simply nothing to update. When rows do change, the number does not say how many sales were marked Deleted and how many Completed. Code that wants to tell the cashier what happened has nothing to go on. Let callers find out how a poll ended, including the HTTP status when the server refused it, and get the two counts separately. SyncAsync must keep returning the number it returns today.

SyncAsync is the only way to run this poll, and all it hands back is an int. The three checks at its top each return 0: when PosSyncEnabled is off, when the base URL is not valid and when the API key is blank. Further down, the HTTP failure branch returns 0 after logging, and so does the branch where the response cannot be parsed. A poll that works but finds nothing to change also ends in 0, because then the applied count is 0.

So six different situations share one answer. Two of them are healthy, since a shop may have switched sync off on purpose and a quiet period brings no changes. The other four need someone to act: correct a URL, enter a key, look at the server, or look at the response format. The two failures do leave a line in the sync log, but the three settings checks leave nothing there, and calling code cannot reasonably read a log to decide what to show.

The second loss happens inside ApplyChanges. It adds every affected row to one running total, although the header says each change becomes either Completed or Deleted. A sale deleted in the cloud is far more interesting to a cashier than one confirmed as completed, yet a return value of 3 could be three deletions or none. The information exists at the moment of counting, because row.IsDeleted is still in hand there, and it is simply dropped.

I cannot change what SyncAsync returns. PosSyncClientService constructs the service with its settings and awaits SyncAsync() without using the result, so that particular call would survive a different return type, but other code may well store the int. I therefore leave the signature alone and put the richer answer on a second method, PollAsync, which takes over the whole body. SyncAsync becomes a thin wrapper that awaits it and returns the total of changed rows.

One alternative is to use negative numbers for the failure cases. That needs no new type, but any caller that adds the result to a running total or tests it against 0 would quietly go wrong, and it still leaves no room for two counts. Another is to throw for the failure cases, which would make a routine background poll noisy and break the present habit of returning quietly. A third is to keep the last outcome in a property on the service; two overlapping polls on one instance would then overwrite each other's answer. A returned object has none of these problems.

The result has a PollOutcome with one member per way of ending: Disabled, InvalidBaseUrl, MissingApiKey, HttpError, InvalidResponse and Succeeded. I keep the base URL and the API key apart instead of folding them into one "not configured" value, because the checks are already separate and the remedy differs. Both types are nested in the service, so their short names read in context and cannot clash with something else in the namespace.

Beside the outcome sit the HTTP status code, the number of changes received, and the rows that became Completed and Deleted. The status code is nullable and filled only for HttpError. A 0 there would look like a real value, and for the other outcomes the code is either nonexistent or uninteresting. ChangedRows is computed from the two row counts, so the sum can never disagree with its parts.

Take a server that answers 503. Under the present lines the failure branch logs the status with a truncated body and SyncAsync returns 0, exactly as it would with sync switched off. Under the new lines the same log line is written, PollAsync returns HttpError with HttpStatusCode 503 and zero counts, and SyncAsync still returns 0. With sync switched off, PollAsync returns Disabled with a null status code, so the two cases are finally distinguishable.

Now take a response with three changes, two of them with isDeleted set, each touching one local row. Today ApplyChanges returns 3 and so does SyncAsync. Afterwards PollAsync reports Succeeded, ReceivedChanges 3, DeletedRows 2 and CompletedRows 1, while SyncAsync returns 3 as before. The log line for applied changes keeps its wording, because applied is still there as a local, now formed from the two counts.

Received changes and changed rows are deliberately different units. One change can touch several rows, as the comment above the counting says, and a change whose update touches nothing still counts as received. I considered a count of changes that had no effect, but the affected-row number alone does not say why nothing was touched, so such a figure would invite a wrong reading. For the same reason the documentation says plainly that the received count need not equal the sum of the other two.

Succeeded means that the response was read and its changes went through the update step. It does not mean that anything changed, which is what ChangedRows is for. The envelope class also declares a success field; making the outcome depend on it would introduce a new reason to reject a response, which is a separate decision from reporting the endings that exist now. A response without a data list still becomes an empty list, so it yields Succeeded with zeros.

Exceptions stay exceptions. The branches I convert are only those that already return 0; a failed connection or a cancelled request is thrown from the awaited send, and the wrapper passes it on to whoever awaits SyncAsync. I say this in PollAsync's summary, since someone reading a list of outcomes could otherwise assume it covers network failures as well. The cancellation token is handed straight through the wrapper, so cancelling behaves the same from either entry point.

ApplyChanges needs two numbers now, so it returns nothing and fills two out parameters. It is a synchronous private method, so out parameters are allowed, and it avoids yet another small type. Both are set to 0 before the early return for an empty list, which the compiler insists on anyway. I keep the rule that only a positive affected-row number is counted, by moving on to the next change otherwise, and then choose the counter by row.IsDeleted.

The tests should pin each outcome to its cause, and check every time that SyncAsync gives the same total as before. The three settings outcomes need only a settings store; the HTTP and parsing ones probably need a small local listener as base URL. The most valuable case is a mixed batch against a scratch database, asserting both counts and their sum, because swapping the two counters would leave the total right and go unnoticed. The header comment also has to change, as it presents the single number as the only result.

@@ -2,8 +2,9 @@
  * Polls the cloud for sale changes since the "SalesStatusLastSyncUtc" cursor. Each change is
  * turned into a Completed or Deleted status and written to the matching LocalSales rows in SQLite.
  * The cursor then advances to the newest updatedAt received. The poll runs only when sync is
- * enabled, the base URL is valid and an API key is set; otherwise it returns 0. The result is the
- * number of local rows actually changed.
+ * enabled, the base URL is valid and an API key is set; otherwise nothing is requested. SyncAsync
+ * returns the number of local rows actually changed. PollAsync also tells how the poll ended and
+ * how many of those rows became Completed and how many Deleted.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -39,17 +40,32 @@
             _settings = settings ?? new AppSettingsService();
         }
 
+        /// <summary>
+        /// Runs one poll and returns only the number of local rows changed. A poll that did not
+        /// run or failed gives 0; use PollAsync to tell those cases apart.
+        /// </summary>
         public async Task<int> SyncAsync(CancellationToken cancellationToken = default)
+        {
+            var result = await PollAsync(cancellationToken).ConfigureAwait(false);
+            return result.ChangedRows;
+        }
+
+        /// <summary>
+        /// Runs one poll and reports how it ended. Settings that prevent the poll, an HTTP error
+        /// status and an unreadable body are returned as outcomes; network errors and cancellation
+        /// are thrown, here and from SyncAsync.
+        /// </summary>
+        public async Task<PollResult> PollAsync(CancellationToken cancellationToken = default)
         {
             // A missing PosSyncEnabled setting counts as enabled.
             if (!_settings.GetBool("PosSyncEnabled", true))
-                return 0;
+                return new PollResult(PollOutcome.Disabled);
 
             if (!CloudApiSettings.HasValidCloudBaseUrl(_settings))
-                return 0;
+                return new PollResult(PollOutcome.InvalidBaseUrl);
 
             if (string.IsNullOrWhiteSpace(CloudApiSettings.GetApiKey(_settings)))
-                return 0;
+                return new PollResult(PollOutcome.MissingApiKey);
 
             // A trimmed blank cursor falls back to the epoch, which requests the full change
             // history.
@@ -71,7 +87,7 @@
                         // The body is logged truncated to 200 characters on one line; the cursor
                         // is not moved, so the next poll retries the same window.
                         SaleSyncLog.Sync("sale-status HTTP " + (int)res.StatusCode + " body=" + Truncate(text, 200));
-                        return 0;
+                        return new PollResult(PollOutcome.HttpError, httpStatusCode: (int)res.StatusCode);
                     }
 
                     SaleChangesEnvelope envelope;
@@ -80,11 +96,14 @@
                     if (!CloudApiJson.TryDeserialize(text, out envelope) || envelope == null)
                     {
                         SaleSyncLog.Sync("sale-status parse failed");
-                        return 0;
+                        return new PollResult(PollOutcome.InvalidResponse);
                     }
 
                     var received = envelope.Data ?? new List<SaleChangeApiRow>();
-                    var applied = ApplyChanges(received);
+                    int completedRows;
+                    int deletedRows;
+                    ApplyChanges(received, out completedRows, out deletedRows);
+                    var applied = completedRows + deletedRows;
                     // Advances even when no local row matched, so changes for sales that do not
                     // exist locally are not fetched again.
                     var maxUpdated = SyncCursor.FromMax(received.Select(r => r.UpdatedAt));
@@ -94,21 +113,27 @@
                     if (applied > 0)
                         SaleSyncLog.Sync("sale-status applied=" + applied.ToString(CultureInfo.InvariantCulture) + " received=" + received.Count.ToString(CultureInfo.InvariantCulture));
 
-                    return applied;
+                    return new PollResult(
+                        PollOutcome.Succeeded,
+                        receivedChanges: received.Count,
+                        completedRows: completedRows,
+                        deletedRows: deletedRows);
                 }
             }
         }
 
         /// <summary>
         /// Uses one connection and one UPDATE per row, with a single UpdatedAt timestamp shared by
-        /// the whole batch.
-        /// </summary>
-        private static int ApplyChanges(IReadOnlyList<SaleChangeApiRow> rows)
-        {
+        /// the whole batch. Changed rows are counted separately for each status.
+        /// </summary>
+        private static void ApplyChanges(IReadOnlyList<SaleChangeApiRow> rows, out int completedRows, out int deletedRows)
+        {
+            completedRows = 0;
+            deletedRows = 0;
+
             if (rows == null || rows.Count == 0)
-                return 0;
-
-            var applied = 0;
+                return;
+
             var updatedAt = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
 
             using (var conn = LocalDbContext.CreateOpenConnection())
@@ -163,12 +188,15 @@
 
                     // Execute returns affected rows, so one change can add more than 1 when the OR
                     // matches several sales.
-                    if (updated > 0)
-                        applied += updated;
+                    if (updated <= 0)
+                        continue;
+
+                    if (row.IsDeleted)
+                        deletedRows += updated;
+                    else
+                        completedRows += updated;
                 }
             }
-
-            return applied;
         }
 
         /// <summary>
@@ -184,6 +212,73 @@
             return t.Length <= max ? t : t.Substring(0, max);
         }
 
+        /// <summary>
+        /// The ways a poll can end without throwing.
+        /// </summary>
+        public enum PollOutcome
+        {
+            /// <summary>Sync is switched off; nothing was requested.</summary>
+            Disabled,
+
+            /// <summary>The cloud base URL is not valid; nothing was requested.</summary>
+            InvalidBaseUrl,
+
+            /// <summary>No API key is set; nothing was requested.</summary>
+            MissingApiKey,
+
+            /// <summary>The server answered with an error status; see HttpStatusCode.</summary>
+            HttpError,
+
+            /// <summary>The response body could not be read as a list of changes.</summary>
+            InvalidResponse,
+
+            /// <summary>The response was read and its changes, if any, were applied.</summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// Outcome and counts of one poll. All counts are 0 unless the outcome is Succeeded.
+        /// </summary>
+        public sealed class PollResult
+        {
+            internal PollResult(
+                PollOutcome outcome,
+                int? httpStatusCode = null,
+                int receivedChanges = 0,
+                int completedRows = 0,
+                int deletedRows = 0)
+            {
+                Outcome = outcome;
+                HttpStatusCode = httpStatusCode;
+                ReceivedChanges = receivedChanges;
+                CompletedRows = completedRows;
+                DeletedRows = deletedRows;
+            }
+
+            public PollOutcome Outcome { get; }
+
+            /// <summary>Set only when the outcome is HttpError.</summary>
+            public int? HttpStatusCode { get; }
+
+            /// <summary>
+            /// Changes in the response. Need not equal ChangedRows: a change can touch no local
+            /// row or several.
+            /// </summary>
+            public int ReceivedChanges { get; }
+
+            /// <summary>Local rows whose status became Completed.</summary>
+            public int CompletedRows { get; }
+
+            /// <summary>Local rows whose status became Deleted.</summary>
+            public int DeletedRows { get; }
+
+            /// <summary>All local rows changed; the number SyncAsync returns.</summary>
+            public int ChangedRows
+            {
+                get { return CompletedRows + DeletedRows; }
+            }
+        }
+
         private sealed class SaleChangesEnvelope
         {
             [JsonProperty("success")]
